A specification can put a sequence attribute on an Action, but it only takes effect when that action has a sub-type. On any other action the attribute is silently dropped, so the author gets a binding without the sequence and no hint why. The attribute should work the same for every action, while actions without a sequence keep building as they do today.

The code that creates an Action splits on hasSubType. The sub-typed branch puts actionType in front of the parsed parameters, reads the sequence attribute, and picks between the three-argument and four-argument Action constructors. The other branch only parses the parameters and always calls the three-argument constructor. Nothing in that branch looks at the attribute, so a sequence written there disappears without an exception. The existing comment states this restriction but gives no reason for it, and both constructors take the same uid, id and byte array whatever the bytes contain.

Take an action whose parameters are "0A" and "FF" and whose sequence attribute is "S1". With sub-type 3, the present code passes [3, 0x0A, 0xFF] together with "S1". Without a sub-type it passes [0x0A, 0xFF] and loses "S1". Under the new code the second case passes [0x0A, 0xFF] together with "S1", and the first case gives exactly what it gives now. If the attribute is missing or empty, both cases still reach the three-argument constructor with the same bytes as before.

I could copy the attribute lookup and the constructor choice into the second branch, but then the rule would exist twice and could drift apart again. The only real difference between the branches is how the byte array is laid out. So I declare parameterBytes ahead of the branches, let each branch fill it, and read the attribute and construct the action once afterwards. I leave the two parsing loops separate, because merging them with an offset would rework code that already does its job. Hexadecimal conversion still happens before the attribute is read, so a bad parameter value fails at the same point as today.

There is one visible consequence: a specification that already has a non-empty sequence on an action without a sub-type will start to have it honoured. That is the purpose of the change, but existing specifications should be checked for such leftovers. It also still has to be checked that whatever consumes an Action accepts a sequence alongside parameters that do not start with a sub-type; the constructor signature suggests it probably does. FillBindingList is also called from BindingListsMemoryBuilder, so the new behaviour applies there too, with no change to the method's signature. The comment about the attribute has to be corrected, and the summary at the top of the file should mention the rule.

Tests should cover four combinations: with and without a sub-type, each with and without a sequence, comparing both the bytes and the sequence of the resulting action. An empty attribute on an action without a sub-type deserves its own case, since it must behave like a missing one. An action with a sequence but no Params is also worth pinning down: without a sub-type it should carry an empty byte array and still keep its sequence.

@@ -3,7 +3,8 @@
  * the shared list named by its ref attribute is returned as is. Otherwise a private list is
  * created, seeded from the shared list when one exists, and filled from the node's bindings.
  * FillBindingList turns each binding into a hardware event byte and actions decoded from the
- * HardwareEvents and Actions dictionaries.
+ * HardwareEvents and Actions dictionaries. Any action may carry a sequence attribute, whether or
+ * not its dictionary entry has a sub-type.
  */
 using System;
 using System.Xml;
@@ -105,33 +106,32 @@
 						parameters = parameterNode.InnerText.Split( ',' );
 					}
 
-					Action action;
+					byte[] parameterBytes;
 					if( hasSubType )
 					{
-						byte[] parameterBytes = new byte[ parameters.Length + 1 ];
+						// The sub-type goes in front of the parameters.
+						parameterBytes = new byte[ parameters.Length + 1 ];
 						parameterBytes[ 0 ] = actionType;
 						for( int i = 0; i < parameters.Length; i++ )
 						{
 							parameterBytes[ i + 1 ] = Convert.ToByte( parameters[ i ], 16 );
 						}
-
-						// The sequence attribute is read only for sub-typed actions; a missing or
-						// empty one selects the constructor without a sequence.
-						XmlNode sequenceNode = actionNode.Attributes[ "sequence" ];
-						string sequence = sequenceNode != null ? sequenceNode.InnerText : String.Empty;
-
-						action = sequence.Length == 0 ? new Action( actionUID, actionId, parameterBytes ) : new Action( actionUID, actionId, parameterBytes, sequence );
 					}
 					else
 					{
-						byte[] parameterBytes = new byte[ parameters.Length ];
+						parameterBytes = new byte[ parameters.Length ];
 						for( int i = 0; i < parameters.Length; i++ )
 						{
 							parameterBytes[ i ] = Convert.ToByte( parameters[ i ], 16 );
 						}
+					}
 
-						action = new Action( actionUID, actionId, parameterBytes );
-					}
+					// The sequence attribute is read for every action, with or without a sub-type;
+					// a missing or empty one selects the constructor without a sequence.
+					XmlNode sequenceNode = actionNode.Attributes[ "sequence" ];
+					string sequence = sequenceNode != null ? sequenceNode.InnerText : String.Empty;
+
+					Action action = sequence.Length == 0 ? new Action( actionUID, actionId, parameterBytes ) : new Action( actionUID, actionId, parameterBytes, sequence );
 					actions.Add( action );
 				}
 
